Server filters on the region dictionaries honour only one entry. When a caller passes several, for example a district code together with a province code for communes, everything after the first entry is silently ignored and the result is too wide, with nothing to show it.

Every entry should count, and an element should come back only if it satisfies all of them. Filters with no entry or one entry must return what they return today. An additional entry that used to be dropped will now narrow the result, and an unknown column or null value in it will fail as it does in a lone entry.

The filter arrives as a `Dictionary<string, object>`, a type that invites several entries, but `AppendServerCondition` calls `First()` on it and builds a WHERE clause from that one pair. `GetServerParameters` does the same to find the value to bind. Anything else in the dictionary is dropped without an exception or any other sign, so the caller gets more rows than it asked for and has no way to notice.

Communes show the need best. The comment beside that query says filter keys may name `CommuneCode` or `CommuneKind`, and the district comment mentions `GUSCode` and `DistrictCode`. These are columns people naturally want to combine. A district code may well be meaningful only within its province; I would have to check the data for that, but even if it is globally unique, narrowing by district and commune kind together is a reasonable request that the present code cannot answer.

Take a filter with `DistrictCode` set to "01" and then `ProvinceCode` set to "14". Today the appended text is `WHERE [DistrictCode] = @filterValue`, with "01" bound, and the province never reaches the server. If the same two entries happen to enumerate the other way round, the clause is on `ProvinceCode` and the district is lost instead. The result therefore depends on enumeration order, which a caller should not have to think about. With the new code the text is `WHERE [DistrictCode] = @filterValue0 AND [ProvinceCode] = @filterValue1`, with "01" and "14" bound, and swapping the entries changes the text but not the rows.

I combine with AND because a filter narrows: each further entry should be able to remove rows and never bring new ones in. OR would make a second entry widen the result, which is close to the fault I want to remove. The one place where alternatives already exist is the comma-separated `Id` value, and that stays inside its own IN list.

The `Id` key keeps its special treatment. Its value is split on commas, trimmed, and reduced to the parts that parse as int, then written into an IN list. An `Id` of "3, 7,x" alone gives `WHERE Id IN (3,7)` both before and after. If `CommuneKind` with the value "2" follows it, today's clause is still only the IN list; the new clause is `WHERE Id IN (3,7) AND [CommuneKind] = @filterValue1`. So `Id` can be mixed with other keys in any position, which a design that treats it as a separate mode would not allow.

Several bound values need distinct parameter names, since a single `@filterValue` can carry only one. I number them by the entry's position in the dictionary. Using the key itself as the name is tempting, but keys are column names in bracket quotes, where almost any character is legal, while a parameter name is far more restricted. A number avoids that question entirely. One small helper produces the name for both methods, so the spelling cannot drift between the clause and its parameters.

The positions have to agree too. Both methods walk the same dictionary instance, and nothing modifies it between the two calls, so the enumeration order is the same each time. `Id` entries consume a position even though they bind nothing; that is why the second example uses `@filterValue1` and no `@filterValue0` exists. The gap is harmless, and it keeps the rule simple: the number is the position, whatever the kind of entry. Counting only bound entries would force both methods to repeat the same skipping logic.

I did consider one method that returns the SQL and the parameters together, which would make disagreement impossible. It would change how every region query is assembled, though, and the existing split works as long as the numbering rule is shared. Filtering the loaded rows in memory for the extra entries is another route, but then the first entry would follow the server's comparison rules and the rest would follow .NET's, which is a poor surprise for something called a server filter.

Filters with no entry or one entry must not shift. A null or empty dictionary still returns the SQL unchanged and still yields an empty parameter array, as does a filter with only `Id`. A lone non-`Id` entry gives the same condition as before apart from the parameter name, which becomes `@filterValue0`, and the value is still bound as its `ToString()` text. The bracket doubling in column names also stays as it is.

What does change is the fate of entries that used to be ignored. A second key that names no column of the wrapped result now makes the query fail, and a null value in a second entry now fails on `ToString()`. Both already happen when such an entry stands first, so the rule becomes uniform rather than new. I would rather not give null a meaning such as "has no code" here; that is a separate decision. It is still worth checking whether any caller passes extra entries it does not really mean.

The comments need the same care as the code. The file header says both methods must read the same filter entry, and the two summaries speak of the first entry only; all of that becomes false. The public `GetElements` documentation says nothing about what several entries mean, so I state there that all of them must hold and that only the region dictionaries are filtered. The notes at the district and commune queries can say that their columns may be combined.

A test should pin the two-entry commune case in both insertion orders and expect the same rows, each matching both codes. It should also cover `Id` mixed with another key, placed first and placed second, because that is where a numbering mistake would show up as an undeclared or wrongly bound parameter. Finally, null, empty, `Id`-only and single-column filters should be held to their present results. These probably have to run against a database, since the two methods are private and the outcome that matters is the set of rows.

@@ -4,9 +4,9 @@
  * and tag tables, and lists built in code. Every public lookup goes through the private
  * GetElements, whose switch calls one loader per shortcut and returns an empty list for any other
  * shortcut. The three region loaders accept a server filter that AppendServerCondition turns into
- * a WHERE clause and GetServerParameters into matching SQL parameters, so both must read the same
- * filter entry. Each database call opens and disposes its own TradeDbContext and materializes the
- * rows before it closes.
+ * a WHERE clause and GetServerParameters into matching SQL parameters. All filter entries apply
+ * together, and both methods must number them by their position in the filter. Each database call
+ * opens and disposes its own TradeDbContext and materializes the rows before it closes.
  */
 using PrilaDex.Common.Business.Infrastructure.DAL;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -126,7 +126,10 @@
         /// </summary>
         /// <param name="dictionaryShortcut">The dictionary shortcut.</param>
         /// <param name="userId"></param>
-        /// <param name="serverFilterParams">Server side filter parameters.</param>
+        /// <param name="serverFilterParams">
+        /// Server side filter parameters, keyed by column name. With several entries an element has
+        /// to satisfy all of them. Only the three region dictionaries are filtered.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<DictionaryElement> GetElements(
             string dictionaryShortcut,
@@ -191,57 +194,77 @@
         }
 
         /// <summary>
-        /// Appends a WHERE clause built from the first filter entry only; with no filter or an
-        /// empty one the SQL is returned unchanged.
+        /// Appends a WHERE clause that joins the conditions of all filter entries with AND; with no
+        /// filter or an empty one the SQL is returned unchanged.
         /// </summary>
         private static string AppendServerCondition(string sql, Dictionary<string, object> serverFilterParams)
         {
-            if (serverFilterParams != null && serverFilterParams.Any())
-            {
-                // Only the first entry as enumerated is used, so any further filter entries are
-                // ignored.
-                KeyValuePair<string, object> firstParam = serverFilterParams.First();
-                // The "Id" key is handled as a list of integers written straight into the SQL,
-                // because an IN list cannot be passed as one scalar parameter.
-                if (firstParam.Key == "Id")
+            if (serverFilterParams == null || !serverFilterParams.Any())
+                return sql;
+
+            var conditions = serverFilterParams.Select((filterParam, index) => GetServerCondition(filterParam, index));
+            return $"{sql} WHERE {string.Join(" AND ", conditions)}";
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter entry; index is the position of the entry in the
+        /// filter and selects the name of its SQL parameter.
+        /// </summary>
+        private static string GetServerCondition(KeyValuePair<string, object> filterParam, int index)
+        {
+            // The "Id" key is handled as a list of integers written straight into the SQL,
+            // because an IN list cannot be passed as one scalar parameter.
+            if (filterParam.Key == "Id")
+            {
+                int parsedId;
+                // Splits the value on commas, trims each part and keeps only the parts that
+                // parse as int, so no text other than digits and a sign can reach the SQL; for
+                // example "3, 7,x" keeps "3" and "7".
+                var ids = filterParam.Value.ToString().Split(',').Select(id => id.Trim()).Where(id => int.TryParse(id, out parsedId));
+                // Continuing the example, this yields "Id IN (3,7)", which works because the
+                // outer query exposes the aliased column Id.
+                return $"{filterParam.Key} IN ({string.Join(",", ids)})";
+            }
+
+            // Any other key becomes a bracket-quoted column name with "]" doubled, so "Shortcut"
+            // as the first entry gives "[Shortcut] = @filterValue0", with the value bound by
+            // GetServerParameters.
+            return $"[{filterParam.Key.Replace("]", "]]")}] = @{GetFilterParameterName(index)}";
+        }
+
+        /// <summary>
+        /// Names the SQL parameter of the filter entry at the given position.
+        /// </summary>
+        private static string GetFilterParameterName(int index)
+        {
+            return $"filterValue{index}";
+        }
+
+        /// <summary>
+        /// Builds the parameters that belong to the clause from AppendServerCondition and must number
+        /// the entries the same way; an Id entry needs none because its values are already inlined.
+        /// </summary>
+        private static object[] GetServerParameters(Dictionary<string, object> serverFilterParams)
+        {
+            var parameters = new List<object>();
+            if (serverFilterParams != null)
+            {
+                int index = 0;
+                foreach (KeyValuePair<string, object> filterParam in serverFilterParams)
                 {
-                    int parsedId;
-                    // Splits the value on commas, trims each part and keeps only the parts that
-                    // parse as int, so no text other than digits and a sign can reach the SQL; for
-                    // example "3, 7,x" keeps "3" and "7".
-                    var ids = firstParam.Value.ToString().Split(',').Select(id => id.Trim()).Where(id => int.TryParse(id, out parsedId));
-                    // Continuing the example, this yields "... ) AS s WHERE Id IN (3,7)", which
-                    // works because the outer query exposes the aliased column Id.
-                    sql = $"{sql} WHERE {firstParam.Key} IN ({string.Join(",", ids)})";
+                    // The value is bound as its ToString() text, so a non-string value is compared
+                    // as text on the SQL side.
+                    if (filterParam.Key != "Id")
+                        parameters.Add(new SqlParameter(GetFilterParameterName(index), filterParam.Value.ToString()));
+
+                    // An Id entry takes up a position too, as it does in AppendServerCondition.
+                    index++;
                 }
-                else
-                    sql = $"{sql} WHERE [{firstParam.Key.Replace("]", "]]")}] = @filterValue";
-            }
-
-            // Any other key becomes a bracket-quoted column name with "]" doubled, so "Shortcut"
-            // gives "WHERE [Shortcut] = @filterValue", with the value bound by
-            // GetServerParameters.
-            return sql;
-        }
-
-        /// <summary>
-        /// Builds the parameters that belong to the clause from AppendServerCondition and must pick
-        /// the same first entry; the Id case needs none because its values are already inlined.
-        /// </summary>
-        private static object[] GetServerParameters(Dictionary<string, object> serverFilterParams)
-        {
-            if (serverFilterParams != null && serverFilterParams.Any())
-            {
-                KeyValuePair<string, object> firstParam = serverFilterParams.First();
-                // The value is bound as its ToString() text, so a non-string value is compared as
-                // text on the SQL side.
-                if (firstParam.Key != "Id")
-                    return new object[] { new SqlParameter("filterValue", firstParam.Value.ToString()) };
             }
 
             // An empty array lets SqlQuery run the query without parameters when there is no
             // filter or only an Id filter.
-            return new object[0];
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -326,7 +349,7 @@
                     "WHERE elKind.[Guid] = 'bceb8534-31e9-4200-8124-d492a6c359ba' " +
                 ") AS s";
             // Same filtering as for provinces; filter keys must name a column of the aliased inner
-            // result, such as GUSCode or DistrictCode.
+            // result, such as GUSCode or DistrictCode, and several of them may be combined.
             sql = AppendServerCondition(sql, serverFilterParams);
 
             using (var dbContext = new TradeDbContext())
@@ -387,7 +410,8 @@
                     "WHERE elKind.[Guid] = '43dc9be6-a4ed-44b0-aeb1-38c729eafbd5' " +
                 ") AS s";
             // Filter keys here may also name CommuneCode or CommuneKind, since these are columns
-            // of the wrapped result.
+            // of the wrapped result; for example, ProvinceCode and DistrictCode together select
+            // the communes that match both codes.
             sql = AppendServerCondition(sql, serverFilterParams);
 
             // Each call opens its own context and disposes it once the results are loaded.
